When an automixer is loaded from a project file, every input-enabled and priority entry is written to whatever input its Index1 names. Nothing checks that this input exists on the block. The block's input count comes from the sink list in the common port properties, and the per-sink lists are read independently. If the two disagree, an entry can address an input the block does not have, and the whole load probably fails. Loading should tolerate such lists: only entries that name an actual audio sink of the block are applied, and the rest are ignored.

Today `CreateAutomixerStack` sizes each automixer from `LstPort.Value.LstAudioSink.Value.Count`. It then hands the `InputEnabled` and `Priority` lists to `setInputEnabledParams` and `setPriorityParams`. Both setters walk their list with a manual enumerator and call `SetParameter` with `(int)enumerator.Current.Value.Index1.Value` as the input index. There is no check between the stored `Index1` and the block that was just built. The sink count and the per-sink lists are separate parts of the xml, so nothing ties them together. A hand-edited file, or one produced by an older writer, can carry more entries than sinks, or an `Index1` that is negative.

Two things can go wrong with such an entry. The first is an `Index1` at or beyond the sink count. It reaches `SetParameter` as an input the block was never given. It most likely throws there and aborts the automixer load partway through. It could also end up writing somewhere meaningless, which is worse; which of the two happens still has to be checked in the block library. The second is an `Index1` that does not fit in an int. The narrowing cast is unchecked, so the value wraps. For example, 4294967296 becomes input 0 and silently overwrites a legitimate setting.

I want both setters to skip any entry whose `Index1` does not name one of the block's audio sinks, and to apply every other entry exactly as today. The natural bound is `AudioSinks.Count` on the block. That is the same bound `getLstInputEnabled_bn` and `getLstPriority_bn` use when they build these lists. Lists this translator wrote itself therefore always pass, and only foreign or inconsistent lists are affected. The setters run after `SetCommonBlockProperties`, so the count they see is the block's actual sink count at that point. It is probably equal to `numInputs` from the constructor.

I put the range test in one small helper that both setters call, rather than repeating the comparison twice. The helper takes the `long` value before narrowing. That lets it reject values outside the int range instead of letting them wrap into a valid-looking input. The test is simply `index1 >= 0 && index1 < AudioSinks.Count`.

I considered two alternatives. One is to grow the block so that the largest `Index1` fits. That would change the port layout the file declares, and the port list is what the rest of the project relies on, so I reject it. The other is to validate in `CreateAutomixerStack` before calling the setters. But the setters are where `Index1` is actually read, and keeping the check there means any other caller of these setters gets the same behaviour. The threshold sensing setter is called alongside these two but lives elsewhere. Whether it needs the same treatment still has to be checked separately, so the comments I touch speak only of input-enabled and priority entries.

Take an automixer whose port list has two sinks and whose priority list holds entries with `Index1` 0, 1 and 2. Under the present lines, entries 0 and 1 are written and then `SetParameter(Priority, 2, 0, v)` is attempted on a two-input block. Under the new lines, entries 0 and 1 are written the same way and entry 2 is skipped. Now take an input-enabled list with `Index1` values 4294967296 and 1. At present the first entry wraps to input 0 and overwrites it. With the change it is ignored, and only input 1 is set.

Ordering is unchanged. Entries are still applied in list order, so a later valid entry with the same `Index1` still overrides an earlier one. The loop still advances the enumerator once per pass; skipped entries use `continue` after `MoveNext`, so no entry is read twice. An empty list still leaves the constructed defaults in place. Several comments now understate the behaviour and need updating: the file header, the comment in `CreateAutomixerStack`, and the ones in `setInputEnabledParams` and `setPriorityParams`.

A test should build a two-sink automixer and feed lists with `Index1` values -1, 0, 2 and one value beyond the int range. It should assert that only input 0 changes and that no exception escapes. It should also confirm that a list produced by the getters round-trips unchanged, and that duplicate valid indices still resolve to the last entry.

@@ -6,7 +6,8 @@
  * block bound to the given stack. It applies the common properties first, then writes every
  * parameter back with SetParameter, and finally appends the block to the stack's DSPBlocks. Scalar
  * parameters always use input and output index 0, while the automixer's per-sink lists carry an
- * explicit Index1 that selects the input on write-back.
+ * explicit Index1 that selects the input on write-back. Input-enabled and priority entries whose
+ * Index1 names no audio sink of the block are skipped on write-back.
  */
 using System.Collections.Generic;
 using BravaNor.MatrixGUI.BNCoder_v1_15_1;
@@ -305,6 +306,8 @@
                 setHoldTimeParam(enumerator.Current.Value.HoldTime, element);
                 // The per-sink lists are applied by their stored Index1 values. Each entry targets
                 // the input that its Index1 names, not the input at its position in the list.
+                // Input-enabled and priority entries whose Index1 lies outside the block's audio
+                // sinks are skipped rather than written.
                 setInputEnabledParams(enumerator.Current.Value.InputEnabled, element);
                 setLastMicParam(enumerator.Current.Value.LastMic, element);
                 setLevelDecayParam(enumerator.Current.Value.LevelDecay, element);
@@ -378,10 +381,22 @@
             {
                 // Index1 is narrowed from long to int to address the input. Entries are applied in
                 // list order, so a later entry with the same Index1 is written after an earlier
-                // one.
-                enumerator.MoveNext();
+                // one. Entries whose Index1 names no audio sink of the block are skipped.
+                enumerator.MoveNext();
+                if (!IsSinkIndexInRange(enumerator.Current.Value.Index1.Value, (DSPBlock)blockGUI))
+                    continue;
                 ((BravaNor.MatrixGUI.DSPLibrary.DSPBlock)blockGUI).SetParameter(ParameterType.InputEnabled, (int)enumerator.Current.Value.Index1.Value, 0, (int)enumerator.Current.Value.Value.Value);
             }
+        }
+        /// <summary>
+        /// Tells whether an Index1 taken from an automixer per-sink list names one of the block's
+        /// audio sinks, using the same bound that the per-sink getters use when they build the lists.
+        /// </summary>
+        private static bool IsSinkIndexInRange(long index1, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI)
+        {
+            // The test is made on the long value before any narrowing, so an Index1 beyond the
+            // int range is rejected instead of wrapping to an unrelated input number.
+            return index1 >= 0 && index1 < blockGUI.AudioSinks.Count;
         }
         /// <summary>
         /// Generates a LastMic xml element from a DSPAudioAutomixerBlock GUI.
@@ -530,12 +545,15 @@
         private static void setPriorityParams(LstPriority lstPriorityBN, BravaNor.MatrixGUI.DSPLibrary.DSPAudioBlocks.DSPAudioAutoMixerBlock blockGUI)
         {
             // Applies each priority entry to the input named by its Index1, in list order, reading
-            // exactly Count entries from the enumerator. An empty list leaves every priority as it
-            // was when the block was constructed.
+            // exactly Count entries from the enumerator. Entries whose Index1 names no audio sink
+            // of the block are skipped. An empty list leaves every priority as it was when the
+            // block was constructed.
             IEnumerator<LstPriorityValue> enumerator = lstPriorityBN.Value.GetEnumerator();
             for (int i = 0; i <= lstPriorityBN.Value.Count - 1; ++i)
             {
                 enumerator.MoveNext();
+                if (!IsSinkIndexInRange(enumerator.Current.Value.Index1.Value, (DSPBlock)blockGUI))
+                    continue;
                 ((BravaNor.MatrixGUI.DSPLibrary.DSPBlock)blockGUI).SetParameter(ParameterType.Priority, (int)enumerator.Current.Value.Index1.Value, 0, (int)enumerator.Current.Value.Value.Value);
             }
         }
